The run history reader treats "nothing read yet" as a special case in both its item count and its item lookup, each with its own null check. Make that state need no special handling, so later members cannot forget it. Callers must see the same results.

RunHistoryReader declares _runHistoryDoc without a value, so it is null on a fresh reader. HistoryNodesCount and GetHistoryItem each pay for that: both set up a local with a fallback, test the field against null, overwrite the local if the test passes and return it. The real work is one expression in each, and any further member that touches the document would need the same guard again. The cause is the field's starting state, not the two members.

I give the field an empty RunHistoryDocument from the start and let both members use it directly. Null-conditional access would also shorten them, but the null state would stay and each member would still have to remember it. An empty document says what is actually true before a read: there is a history, and it has no items. The cost is one small object when the reader is constructed.

On a fresh reader, HistoryNodesCount gives 0 today because the null test fails; afterwards it gives 0 because the list is empty. GetHistoryItem(0) gives null today from the untouched local; afterwards the call goes to GetRunHistory(0) on an empty document. That has to answer null for an index out of range instead of throwing, which is the one thing to check, including for -1. Once a document with three items is in place, the count is 3 and GetHistoryItem(1) returns the second item both before and after, since the guarded branch already makes those same calls.

The summary on HistoryNodesCount ties the 0 to a document not having been created, which stops being accurate, so its wording changes too. The view model reads the file and then loops from 0 up to HistoryNodesCount calling GetHistoryItem, so it keeps working as it stands. A test should pin down the fresh state: a count of 0, and null for indexes 0 and -1. As the reader is a shared instance, that test has to run before anything else reads a file.

@@ -197,20 +197,11 @@
         public static RunHistoryReader Instance => _instance;
 
         /// <summary>
-        /// Stays 0 until a read has created a document.
+        /// Stays 0 until a read has loaded items.
         /// </summary>
         public int HistoryNodesCount
         {
-            get
-            {
-                var retVal = 0;
-                if (null != _runHistoryDoc)
-                {
-                    retVal = _runHistoryDoc.RunHistoryItems.Count;
-                }
-
-                return retVal;
-            }
+            get { return _runHistoryDoc.RunHistoryItems.Count; }
         }
 
         /// <summary>
@@ -224,18 +215,14 @@
         }
 
         // private data
-        RunHistoryDocument _runHistoryDoc;
+        // Starts out empty, never null, so it can be used before the first read.
+        RunHistoryDocument _runHistoryDoc = new RunHistoryDocument();
         XmlDocument _xmlDoc;
         string _fileName = string.Empty;
 
         public RunHistoryItem GetHistoryItem(int index)
         {
-            RunHistoryItem item = null;
-            if (null != _runHistoryDoc)
-            {
-                item = _runHistoryDoc.GetRunHistory(index);
-            }
-            return item;
+            return _runHistoryDoc.GetRunHistory(index);
         }
 
         /// <summary>
